The scroll root works out whether its overscroll spring is already running by checking that its position along the scroll axis is exactly zero. That is a guess: an offset can land on zero while a spring is still in progress, and the next overscroll then starts a second one on top. The restoring loop is also hard to follow, with an endless loop that ends through a local flag. Make the running state explicit and the loop readable, so that at most one spring ever restores the root. Easing, the snap near zero and frame timing must stay as they are.

StartSpringScroll reads the current position, asks the calculator for its value along the scroll axis, adds the overscroll, and starts Co_RestoreFromSpringScroll only if the earlier value was exactly 0f. The comment there says what is really meant: start only when the root is at rest. The code never records that fact. It reads it off a float that the coroutine and every overscroll keep changing, so position stands in for state.

The two usually agree, because the coroutine finishes by writing an exact zero. They part when an overscroll cancels the offset in mid-spring. Say the root sits at 12 and a delta of -12 arrives, assuming the calculator simply adds along its axis. The value before the call is 12, so nothing starts, which is right, and the root is now at 0 with the coroutine still waiting for its next frame. If a delta of 5 comes before that frame, the earlier value is 0 and a second coroutine starts. Both then ease the same transform every frame, so the root returns faster than the configured strength asks for. With an explicit state the delta of 5 only moves the root, and the one running spring brings it back. The window is narrow, but the condition is wrong in principle and costs little to put right.

The simplest honest record is a bool field, _isSpringing, which the coroutine sets on entry and clears after its last write. I considered keeping the Coroutine that StartCoroutine returns and testing it for null, but that goes wrong here. Unity runs a coroutine up to its first yield inside the StartCoroutine call, and this one can finish in that first step. The coroutine would clear the field, and the assignment would then store a finished handle over it, blocking every later spring.

An overscroll of 0.05 from rest shows this. Easing towards zero leaves an offset no larger than 0.05, whose square is at most 0.0025, below the 0.01 limit. The root snaps to zero and the coroutine ends before StartSpringScroll returns. That is what happens today, and it is what happens with the bool, which is set and cleared within the same call and leaves the next overscroll free to start a spring.

ResetLocalPosition has to change as well. It calls StopAllCoroutines, which cuts the spring off at its yield, so the coroutine never reaches the line that clears the state. Today the zero position written there doubles as the reset. With a separate field I have to clear it explicitly, or the panel's reset during a spring would leave the root unable to spring again.

The coroutine itself can lose its while (true), the bSpringScrollEnd flag and the yield break. The loop condition can say directly that the spring continues while the eased offset is at or beyond the snap limit, and the snap to zero moves after the loop. The easing call is then needed once before the loop and once after each yield, so I put it in a small helper, NextSpringOffset. The 0.01f gets a name that says it is a squared distance. I keep the literal and do not square 0.1f, because float rounding could shift the limit slightly.

Timing has to match step for step. Today each pass eases, writes the position, then either stops or yields. In the new shape the first easing still happens during the start call, each later one still follows a single yield return null, and the final pass writes zero with no extra frame. The position is read again after every yield, so overscroll added during a spring is still picked up. One limit stays: deactivating the game object in mid-spring kills the coroutine, and the root stays displaced until ResetLocalPosition runs, much as it does now.

A play-mode test should pin down three things: cancelling the offset to zero and overscrolling again within one frame leaves a single spring running, a reset during a spring allows a fresh one afterwards, and a tiny overscroll from rest returns to zero at once and does not block the next.

@@ -11,7 +11,13 @@
 {
     private UIScrollPanel _uiPanel;
 
+    // Squared distance from rest below which the spring snaps to zero, i.e. within 0.1 units.
+    private const float SpringRestSqrDistance = 0.01f;
+
     private float _springStrength = 13f;
+
+    // True while Co_RestoreFromSpringScroll is running.
+    private bool _isSpringing;
 
     public static UIScrollRoot Create(GameObject goPanel, float springStrength)
     {
@@ -74,7 +80,9 @@
 
     public void ResetLocalPosition()
     {
+        // A stopped coroutine never reaches its own end, so the state is cleared here.
         StopAllCoroutines();
+        _isSpringing = false;
         cachingTR.localPosition = Vector3.zero;
     }
 
@@ -82,42 +90,37 @@
     {
         Transform tr = cachingTR;
         Vector2 pos = tr.localPosition;
-        float currVal = calculator.GetMeanValueFromVector2(ref pos);
 
         calculator.LinePos_AddOffset(ref pos, delta);
         tr.localPosition = pos;
 
-        // The restore coroutine starts only when the root was at rest, so further overscroll
-        // during a spring adds offset without starting a second coroutine.
-        if (currVal == 0f)
+        // A running spring picks up the added offset by itself, so further overscroll never
+        // starts a second coroutine.
+        if (!_isSpringing)
             StartCoroutine(Co_RestoreFromSpringScroll());
     }
 
     IEnumerator Co_RestoreFromSpringScroll()
     {
-        Vector3 target = Vector3.zero;
+        _isSpringing = true;
 
         Transform trThis = cachingTR;
-        bool bSpringScrollEnd = false;
+        Vector3 offset = NextSpringOffset(trThis.localPosition);
 
-        while (true)
+        while (offset.sqrMagnitude >= SpringRestSqrDistance)
         {
-            Vector3 after = NGUIMath.SpringLerp(trThis.localPosition, target, _springStrength, Time.unscaledDeltaTime);
+            trThis.localPosition = offset;
+            yield return null;
+            offset = NextSpringOffset(trThis.localPosition);
+        }
 
-            // Snaps to zero once within 0.1 units, since the spring on its own only approaches the
-            // target.
-            if ((after - target).sqrMagnitude < 0.01f)
-            {
-                after = target;
-                bSpringScrollEnd = true;
-            }
+        // The spring on its own only approaches zero, so the last step snaps to it.
+        trThis.localPosition = Vector3.zero;
+        _isSpringing = false;
+    }
 
-            trThis.localPosition = after;
-
-            if (bSpringScrollEnd)
-                yield break;
-
-            yield return null;
-        }
+    private Vector3 NextSpringOffset(Vector3 offset)
+    {
+        return NGUIMath.SpringLerp(offset, Vector3.zero, _springStrength, Time.unscaledDeltaTime);
     }
 }
